The preset tests leave several paths of the new-preset dialog and of preset loading unchecked. Only Enter is used to confirm the dialog, never its confirm button. No test checks that fixing a refused name enables the dialog again, or that Enter is ignored while the name is refused. Escape is only checked to close the dialog, not to discard what was typed. Copying to a new preset is not checked to leave the source preset file untouched. A direct successful load, and a failed load while a non-default preset is active, are not covered either.

The test class checks preset switching, preset creation and the settings kept in config.json. It reads the mod files on disk through ModFile and ReadModFile. The loading side has two tests. The first picks "other" on the Presets page and clicks "Load Preset". The second calls ConfigService.LoadPresetConfig directly, but only with a malformed file and a missing file, and expects both to return false. The creation side has two tests: one walks the new-preset dialog through four refused names and then confirms with Enter, the other presses Escape and checks that the modal is gone.

These tests leave real gaps. The header says presets are loaded either through the page or by calling LoadPresetConfig directly, yet no test calls LoadPresetConfig and expects true. The failure test starts on "default" and then asserts the current preset is still "default". That cannot tell "keeps the current preset" apart from "falls back to default", because both give the same value. A failed load from a non-default preset is the case that tells them apart.

On the dialog side, the refused-name loop checks that each message appears and that the last button gets the disabled attribute. Nothing checks that the button loses that attribute once a good name is typed. It also never presses Enter while the name is refused, even though Enter submits the dialog. A handler that ignored validation on Enter would create a preset called "a/b" and still pass. The Escape test only proves that the modal disappears. A dialog that saved the typed name and then closed would pass it too. The confirm button itself is never clicked. The existing comment only says Enter works "as its confirm button would", and nothing tests that claim.

The copy test also misses its other half. It makes an unsaved edit, setting Limits["bigmap"] to 4000, copies to "Hardcore run", and checks the new file has 4000. It never checks that default.json was left alone. Writing the pending edits into the source preset as well as the copy is an easy mistake.

Two of the new cases need another preset on disk that differs from default in a visible way. The first test already builds one inline: it parses Presets/default.json, sets general.allowLootOverlay to true and writes the result as Presets/other.json. Rather than copying those five lines into two more tests, I move them into a small private helper that writes such a preset under a given name. I also add a second helper, next to ConfigFile, that parses a preset file by name. The first test then calls the helper, and its comment moves onto the helper's summary.

I keep the existing Enter-based test and add a separate confirm-button test. I considered changing the loop to click the button instead. But Enter is what users press in a text box, and the current test pins that down well. A separate test with a different valid name, "Second_run-2", also covers dashes, underscores and digits, which the message says are allowed. "Hardcore run" only covers a space.

The direct-load test loads "other" and expects true, "other" as CurrentlyLoadedPreset, AllowLootOverlay true in the editable config and presetName "other" in config.json. It then loads "default" again and expects AllowLootOverlay false. The first test's comment says the overlay preset differs from default only in allowLootOverlay, and that loading it shows up in the editable config, so default must hold false. This round trip also shows that loading replaces the editable config and does not just merge into it.

In the failure test I keep every existing assertion. After them I write the overlay preset, load it and check the load succeeds. Then I load "broken" again and expect false, with "other" still current, AllowLootOverlay still true and presetName still "other" on disk. Today's test cannot tell whether LoadPresetConfig("broken") leaves the state alone or resets it to default, because both leave "default". With this addition, a reset gives "default" instead of "other" and the test fails.

In the refused-name loop, after the disabled check, I press Enter on the input and assert that exactly one modal is still open. After the loop I assert the loaded preset is still "default". Together these pin down that none of the four refused names got through via Enter. Take "a/b": today Enter is never pressed on it. With the new lines, Enter must leave the modal open and must not create or switch to "a/b".

When "Hardcore run" is typed after the loop, the last message seen was "A preset called 'DEFAULT' already exists". I assert that "already exists" is no longer in the modal's text and that the last button no longer has the disabled attribute. That checks that validation runs again on each input and does not stay stuck on an old error. Then Enter submits as before.

For the source preset, I read Presets/default.json before the unsaved bigmap edit. At the end I assert its text is unchanged. Comparing the whole text avoids guessing what bigmap is in default.json, and it also catches any other stray rewrite of the file.

The Escape test now types "Abandoned" before pressing Escape. After the modal closes it asserts that Presets/Abandoned.json does not exist, that "default" is still loaded, and that GetPresets still returns only "default". I rename the test to say the dialog closes without creating anything. Test names are not referenced elsewhere, so this is safe.

The confirm-button test types "Second_run-2" and clicks the modal's last button, the same one the loop treats as the confirm button. It waits for the modal to go and expects "Second_run-2" as CurrentlyLoadedPreset and as presetName in config.json, plus the file on disk. Creation switches to the new preset, and the load test shows switching records presetName. So config.json probably carries the new name too, but that still has to be checked against the service.

Finally, the file header says the dialog is driven by typing and key presses. That stops being the whole truth once a test clicks the confirm button, so I extend that sentence. Every existing check stays. The new cases only add assertions or new tests, and the only code that moves is the overlay-preset setup, now shared through the helper.

@@ -2,7 +2,7 @@
  * Tests preset switching, preset creation and the settings stored in config.json, all against the
  * mod files on disk through ModFile and ReadModFile. Presets are loaded either through the Presets
  * page or by calling ConfigService.LoadPresetConfig directly. The new-preset dialog is driven by
- * typing and key presses. The randomize and debug switches must write config.json immediately
+ * typing, key presses and its confirm button. The randomize and debug switches must write config.json immediately
  * instead of becoming pending preset changes.
  */
 using System.Text.Json.Nodes;
@@ -18,17 +18,26 @@
     /// </summary>
     private JsonNode ConfigFile => JsonNode.Parse(ReadModFile("config.json"))!;
 
+    private JsonNode PresetFile(string name) => JsonNode.Parse(ReadModFile($"Presets/{name}.json"))!;
+
+    /// <summary>
+    /// Writes a copy of the default preset under <paramref name="name"/> that differs only in
+    /// allowLootOverlay, so loading it shows up in the editable config.
+    /// </summary>
+    private void WriteOverlayPreset(string name)
+    {
+        var preset = PresetFile("default");
+        preset["general"]!["allowLootOverlay"] = true;
+        File.WriteAllText(ModFile($"Presets/{name}.json"), preset.ToJsonString());
+    }
+
     private static void Click(IRenderedComponent<Presets> page, string text) =>
         page.FindAll("button").Single(button => button.TextContent.Trim() == text).Click();
 
     [Fact]
     public async Task LoadSwitchesToTheChosenPreset()
     {
-        var other = JsonNode.Parse(ReadModFile("Presets/default.json"))!;
-        other["general"]!["allowLootOverlay"] = true;
-        // A copy of the default preset that differs only in allowLootOverlay, so loading it shows
-        // up in the editable config.
-        File.WriteAllText(ModFile("Presets/other.json"), other.ToJsonString());
+        WriteOverlayPreset("other");
         var page = Render<Presets>();
 
         // Raises ValueChanged to choose "other", as picking it from the select's list would.
@@ -38,6 +47,23 @@
         page.WaitForAssertion(() => Assert.Equal("other", ConfigService.CurrentlyLoadedPreset));
         Assert.True(ConfigService.EditablePresetHolder.presetConfig.General.AllowLootOverlay);
         Assert.Equal("other", ConfigFile["presetName"]!.GetValue<string>());
+    }
+
+    [Fact]
+    public async Task LoadPresetConfigSwitchesAndCanSwitchBack()
+    {
+        WriteOverlayPreset("other");
+
+        Assert.True(await ConfigService.LoadPresetConfig("other"));
+        Assert.Equal("other", ConfigService.CurrentlyLoadedPreset);
+        Assert.True(ConfigService.EditablePresetHolder.presetConfig.General.AllowLootOverlay);
+        Assert.Equal("other", ConfigFile["presetName"]!.GetValue<string>());
+
+        // Loading default again replaces the editable config with default's own values.
+        Assert.True(await ConfigService.LoadPresetConfig("default"));
+        Assert.Equal("default", ConfigService.CurrentlyLoadedPreset);
+        Assert.False(ConfigService.EditablePresetHolder.presetConfig.General.AllowLootOverlay);
+        Assert.Equal("default", ConfigFile["presetName"]!.GetValue<string>());
     }
 
     [Fact]
@@ -51,6 +77,14 @@
         Assert.False(await ConfigService.LoadPresetConfig("missing"));
         Assert.Equal("default", ConfigService.CurrentlyLoadedPreset);
         Assert.Equal("default", ConfigFile["presetName"]!.GetValue<string>());
+
+        // The same holds when the current preset is not default: a failed load must not fall back.
+        WriteOverlayPreset("other");
+        Assert.True(await ConfigService.LoadPresetConfig("other"));
+        Assert.False(await ConfigService.LoadPresetConfig("broken"));
+        Assert.Equal("other", ConfigService.CurrentlyLoadedPreset);
+        Assert.True(ConfigService.EditablePresetHolder.presetConfig.General.AllowLootOverlay);
+        Assert.Equal("other", ConfigFile["presetName"]!.GetValue<string>());
     }
 
     [Fact]
@@ -58,6 +92,7 @@
     {
         var page = Render<Presets>();
         // An unsaved edit made before copying; the new preset file must contain it.
+        var defaultBefore = ReadModFile("Presets/default.json");
         ConfigService.EditablePresetHolder.presetConfig.Limits["bigmap"] = 4000;
         Click(page, "Copy to new preset");
 
@@ -75,9 +110,16 @@
             page.Find(".lotsofloot-modal input").Input(name);
             Assert.Contains(error, page.Find(".lotsofloot-modal").TextContent);
             Assert.True(page.FindAll(".lotsofloot-modal button").Last().HasAttribute("disabled"));
+            // Enter does nothing while the name is refused: the dialog stays open.
+            page.Find(".lotsofloot-modal input").KeyDown("Enter");
+            Assert.Single(page.FindAll(".lotsofloot-modal"));
         }
 
+        Assert.Equal("default", ConfigService.CurrentlyLoadedPreset);
         page.Find(".lotsofloot-modal input").Input("Hardcore run");
+        // A valid name clears the last message and enables the confirm button again.
+        Assert.DoesNotContain("already exists", page.Find(".lotsofloot-modal").TextContent);
+        Assert.False(page.FindAll(".lotsofloot-modal button").Last().HasAttribute("disabled"));
         // Enter submits the dialog, as its confirm button would.
         page.Find(".lotsofloot-modal input").KeyDown("Enter");
 
@@ -86,17 +128,39 @@
         Assert.Equal(4000, JsonNode.Parse(ReadModFile("Presets/Hardcore run.json"))!["limits"]!["bigmap"]!.GetValue<int>());
         // GetPresets now lists the new file alongside default.
         Assert.Equal(["default", "Hardcore run"], ConfigService.GetPresets());
+        // The unsaved edit went into the copy only; the source preset file is untouched.
+        Assert.Equal(defaultBefore, ReadModFile("Presets/default.json"));
     }
 
     [Fact]
-    public void EscapeClosesTheNewPresetDialog()
+    public void ConfirmButtonCreatesTheNewPresetLikeEnter()
     {
         var page = Render<Presets>();
         Click(page, "Copy to new preset");
 
+        page.Find(".lotsofloot-modal input").Input("Second_run-2");
+        page.FindAll(".lotsofloot-modal button").Last().Click();
+
+        page.WaitForAssertion(() => Assert.Empty(page.FindAll(".lotsofloot-modal")));
+        Assert.Equal("Second_run-2", ConfigService.CurrentlyLoadedPreset);
+        Assert.Equal("Second_run-2", ConfigFile["presetName"]!.GetValue<string>());
+        Assert.True(File.Exists(ModFile("Presets/Second_run-2.json")));
+    }
+
+    [Fact]
+    public void EscapeClosesTheNewPresetDialogWithoutCreatingIt()
+    {
+        var page = Render<Presets>();
+        Click(page, "Copy to new preset");
+
+        page.Find(".lotsofloot-modal input").Input("Abandoned");
         page.Find(".lotsofloot-modal input").KeyDown("Escape");
 
         Assert.Empty(page.FindAll(".lotsofloot-modal"));
+        // Escaping discards the typed name: no file is written and the loaded preset stays.
+        Assert.False(File.Exists(ModFile("Presets/Abandoned.json")));
+        Assert.Equal("default", ConfigService.CurrentlyLoadedPreset);
+        Assert.Equal(["default"], ConfigService.GetPresets());
     }
 
     [Fact]
